Famiglia can give a family's root and its direct parent code, but it cannot answer the questions a catalogue tree keeps asking. How deep is this family? Is it a base family? Which codes lie above it? Is it a child or a descendant of some other family? Today each caller has to slice the code by hand and repeat the pair logic that Radice and Padre already contain. The family should expose its depth, whether it is a base family, the full chain of ancestor codes, and child or descendant checks against another family. All of this must use the same code rules as Radice and Padre.

The class already holds the rule that makes up the hierarchy. Radice skips the base block of `_baselen` characters. It then keeps two-digit pairs until it reaches the first "00", and it puts the base back in front. Padre cuts the last pair off that root and pads the result with zeros to the full code length. Taken together, these two say exactly where a family sits in the tree. Yet the only questions they answer are "what is my root" and "what code is my direct parent".

Anything that needs more than that has to redo the arithmetic outside the class. Code that builds a tree probably only needs Padre, but asking for a family's depth, its full chain of ancestors, or whether one family lies under another means slicing CodInd again. That duplicates the pair-and-"00" rule, and every copy of the rule is one more place where the base length could be handled differently.

I want the answers to live on Famiglia itself and to be built from Radice. That keeps them consistent with Padre by construction. Depth follows directly from the root: every significant pair beyond the base adds one level. So Livello is `(Radice.Length - _baselen) / 2`. Radice only ever appends whole pairs, so that difference is always even. A family whose root is just the base has level 0. An IsBase property is then simply `Livello == 0`, which reads better at call sites than comparing a number.

Here is an example with base length 2 and code "01050300". The loop in Radice gives "010503", so Livello is 2 and IsBase is false. The code "010000" with the same base gives Radice "01", so Livello is 0 and IsBase is true. With base length 0, which is how one caller builds families, "010000" has Radice "01" and Livello 1. That is consistent, because with no base block the first pair is already one level down. Padre agrees: it turns that family's parent into the all-zero code.

For the ancestor chain I take the root and walk its prefixes, growing by one pair at a time. I start at the base length and stop before the root itself. Each prefix is padded to the full code length, just as Padre pads its result. For "01050300" with base 2, the prefixes of "010503" are "01" and "0105", which give "01000000" and "01050000". The last of these is exactly what Padre returns. So the list runs from the topmost ancestor down to the direct parent, and its length equals Livello whenever the base is not empty. A level-0 family gets an empty list, because the loop condition `len < r.Length` already fails at the start.

When the base length is 0, the first prefix would be the empty string, and padding it gives the all-zero code. That code is not a real family, so I skip the zero-length prefix. For "010200" with base 0, the list then holds only "010000". I return the list as an ArrayList, which matches how Articoli is already exposed and needs no new import.

The padding loop now has two users: Padre and the ancestor list. So I move it into a small private helper, Completa, that zero-pads a partial code to `_codind.Length`. Padre keeps its exact behaviour. It still drops the last two characters of Radice and pads with "0" up to the code length. The only difference is that it now reads Radice once into a local instead of computing it twice. Its comment stays true, because a root shorter than two characters still makes Substring throw. Since Completa is private, no caller name changes.

For "is a descendant of" there are two obvious routes. One is to walk the parent chain through Padre and compare codes. The other is to compare roots directly. Walking Padre repeatedly runs into the Substring exception as soon as the root is shorter than two characters, and it would need a stopping rule of its own. The root comparison is simpler and exact. Family A descends from family B when both codes have the same base length and the same total length, B's root is strictly shorter than A's root, and A's root begins with B's root. Checking the base length and the code length first matters, because codes built with a different base split into pairs differently and cannot be compared. One test already builds a family with base 3 next to families with base 2. For the prefix check I use Substring and `==` rather than StartsWith. That fits the file's style and avoids culture-sensitive comparison, even though the content is only digits.

Here are the checks with values, using base 2. "010100" has root "0101" and "010000" has root "01". The second root is shorter and is a prefix of the first, so "010100" descends from "010000". "020000" has root "02", which is not a prefix of "0101", so the answer is false. A family compared with itself gives false, because the lengths are equal. "0010000" with base 3 compared against "010000" with base 2 gives false at once, because the base lengths differ.

"Is a child of" is then "is a descendant of" plus a level exactly one greater than the other family's level. For "010100" against "010000", that is level 1 against level 0, so the answer is true. For "01050300" against "01000000", the first is a descendant, but the levels are 2 and 0, so the answer is false. This matches what Padre would say for families with a non-empty base, without depending on Padre's padding.

A null argument to these two methods returns false instead of throwing. A question such as "is this a descendant of nothing" has a natural answer of no. This differs from CompareTo on purpose, because CompareTo is an ordering contract and the new methods are not.

Some edge cases carry over unchanged. Radice still throws when the part after the base has odd length, so Livello, IsBase, Antenati and the two checks throw in the same case. That is the right outcome: the code itself is malformed, and hiding that here would give a tree that disagrees with Padre. Nothing existing changes for callers. The constructor, CodInd, BaseLength, Radice, Padre, CompareTo and AddItem keep their signatures and their results, and the existing uses keep compiling and getting the same values. I will also extend the class summary so it mentions that the family now describes its place in the hierarchy.

A test should pin down the following. Livello is 0, 1 and 2 for "010000", "010100" and "01050300" with base 2. The ancestor list of "01050300" is exactly "01000000" then "01050000", and its last element equals Padre. With base 0 the list of "010200" has only "010000". IsFigliaDi is true for "010100" against "010000" and false for "020000". IsDiscendenteDi is false against itself and false across different base lengths.

@@ -3,7 +3,8 @@
 
 namespace Galvovo.Cataloghi{
     /// <summary>
-    /// Classe che incapsula i concetti generici di una famiglia.
+    /// Classe che incapsula i concetti generici di una famiglia, compresa la sua posizione
+    /// nella gerarchia (livello, antenati, relazioni di discendenza con altre famiglie).
     /// </summary>
     public class Famiglia : IComparable{
         /// <summary>
@@ -79,19 +80,53 @@
         }
 
         /// <summary>
+        /// Livello della famiglia nell'albero: numero di coppie significative della radice
+        /// oltre la base. Vale 0 per la famiglia la cui radice coincide con la base.
+        /// </summary>
+        public int Livello {
+            get {
+                //__la radice aggiunge sempre coppie intere alla base
+                return (Radice.Length-_baselen)/2;
+            }
+        }
+
+        /// <summary>
         /// Restituisce il codice di indirizzamento in cui si è figli di questa famiglia
         /// </summary>
         public string Padre {
             get {
                 // Drops the last pair and zero-pads to the full code length: "010503" becomes
                 // "01050000". A Radice shorter than 2 characters makes Substring throw.
-                string temp = Radice.Substring(0,Radice.Length-2);
-
-                //__pad to full
-                while(temp.Length<_codind.Length)
-                    temp+="0";
-
-                return temp;
+                string r = Radice;
+                return Completa(r.Substring(0,r.Length-2));
+            }
+        }
+
+        /// <summary>
+        /// true se la radice della famiglia coincide con la base (Livello uguale a 0)
+        /// </summary>
+        public bool IsBase {
+            get {
+                return Livello==0;
+            }
+        }
+
+        /// <summary>
+        /// Codici di indirizzamento degli antenati della famiglia, dal più alto al padre diretto.
+        /// Ogni codice è completato con zeri alla lunghezza del codice della famiglia; la radice
+        /// vuota (base di lunghezza 0) non produce alcun codice.
+        /// </summary>
+        public ArrayList Antenati {
+            get {
+                ArrayList antenati = new ArrayList();
+                string r = Radice;
+                // Example with base length 2: Radice "010503" gives "01000000","01050000".
+                for(int len=_baselen; len<r.Length; len+=2) {
+                    if(len==0)
+                        continue;
+                    antenati.Add(Completa(r.Substring(0,len)));
+                }
+                return antenati;
             }
         }
 
@@ -125,6 +160,20 @@
             _codind = ci;
             _baselen=bl;
             _desc = d;
+        }
+
+        /// <summary>
+        /// Completa con zeri un codice parziale fino alla lunghezza del codice di indirizzamento
+        /// </summary>
+        /// <param name="parziale">codice parziale</param>
+        private string Completa(string parziale) {
+            string temp = parziale;
+
+            //__pad to full
+            while(temp.Length<_codind.Length)
+                temp+="0";
+
+            return temp;
         }
 
         /// <summary>
@@ -143,6 +192,23 @@
         }
 
         /// <summary>
+        /// Verifica se questa famiglia discende (a qualsiasi livello) dalla famiglia indicata.
+        /// Le famiglie sono confrontabili solo se hanno stessa base e codici di uguale lunghezza.
+        /// </summary>
+        /// <param name="altra">possibile famiglia antenata</param>
+        public bool IsDiscendenteDi(Famiglia altra) {
+            if(altra==null)
+                return false;
+            //__codici con base o lunghezza diverse non sono confrontabili
+            if(altra.BaseLength!=_baselen || altra.CodInd.Length!=_codind.Length)
+                return false;
+            string mia = Radice;
+            string sua = altra.Radice;
+            //__l'antenato ha una radice strettamente più corta che è prefisso della nostra
+            return mia.Length>sua.Length && mia.Substring(0,sua.Length)==sua;
+        }
+
+        /// <summary>
         /// Aggiunge un articolo alla famiglia
         /// </summary>
         /// <param name="a">Oggetto Articolo</param>
@@ -153,5 +219,13 @@
                 _al=new ArrayList();
             _al.Add(a);
         }
+
+        /// <summary>
+        /// Verifica se questa famiglia è figlia diretta della famiglia indicata
+        /// </summary>
+        /// <param name="altra">possibile famiglia padre</param>
+        public bool IsFigliaDi(Famiglia altra) {
+            return IsDiscendenteDi(altra) && Livello==altra.Livello+1;
+        }
     }
 }
